Starting a new item on the item creation form empties the category, item group, brand, price group, manufacture and supplier boxes every time. Anyone entering a run of similar items has to look up the same groups again for each one. Let the user choose on the form's toolbar, group by group, which of these six stay filled when a new item is started, with a quick way to choose all or none, and show how many are chosen. Nothing is chosen when the form opens, and New then clears everything it clears today. The choices last while the form is open.

NewDetails is the public way to start a new item, and all it does is call Clear and put the focus on txtItemCode. Clear then calls Clear() on txtCategory, txtSupplier, txtItemGroup, txtItemBrand, txtPriceGroup and txtManufacture without any condition, and a little further down it also blanks the Tag and Text of txtSupplier. So whatever the user has picked in those six boxes is gone as soon as the next item begins.

That is right for a single unrelated item, but poor for the way item masters tend to be filled. Someone keying in twenty products from one supplier, or one category at a time, repeats the same lookups twenty times. These boxes are bound to master records, so refilling them is a lookup and not just typing, and every repetition is a chance to pick the wrong record. The need comes from the reset being all or nothing; no single line of it is wrong.

I want the choice to be made per group. One switch for all six would be smaller, but it fits real runs badly: a delivery from one supplier often spans several categories, while a category filled in one sitting may come from several suppliers. With six separate ticks the user keeps exactly what is constant. Since a tick closes the drop-down, I add All and None entries so that the two extreme cases take one click each.

The place for this is beside the New button, because it changes what New does. I put a drop-down on tsMain directly after tsbNew, found through IndexOf. If tsbNew ever sits on some other strip, IndexOf returns -1, the insert position becomes 0, and the menu lands at the front of the toolbar with no exception thrown. I build it in code instead of touching the designer part, which keeps the feature in one file.

The menu is created from the constructor, after InitializeComponent, since it needs both tsMain and the six boxes. I keep it out of FormInitialize on purpose. That method binds lookups inside one try block, so a binding that fails skips whatever follows it, and a toolbar menu that needs no data should not disappear for that reason. The new step gets its own try and message box, in line with how the form treats its other steps.

On the reset side there are two ways to keep a value: remember it before Clear and write it back afterwards, or not clear it in the first place. Writing back would mean knowing everything a TextMaster holds besides its Text, such as the Tag that Clear blanks for the supplier, and a partly restored box could show a name with no record behind it. Skipping the reset leaves the control exactly as the user left it, so I choose that.

The parameterless Clear stays and means a full reset. It passes an empty list to a new overload that takes the boxes to leave alone, and only NewDetails passes the ticked ones. The form's Load handler calls the plain one, and the other parts of this class may do so too, for instance before showing a found item, where a group left over from the previous item would be plainly wrong. That is why the ticks are read in NewDetails and not inside Clear itself.

The supplier needs attention in two places. It is cleared together with the other groups, and then its Tag and Text are blanked again under the others section. If only the first were made conditional, a ticked supplier would survive the group loop and still end up empty a few lines later. Both places therefore ask the same question of the same list.

Take category "Beverages" and supplier "Main Supplier" on the form, with New pressed. Under the present lines both boxes come out empty. Under the new lines with nothing ticked, the list is empty, the loop clears all six boxes in the order used now, the supplier's Tag and Text are blanked, and the result is the same. With only Supplier ticked, the category is cleared and "Main Supplier" remains, while the item name and item code are reset as before.

I leave the HSN code out of the choices even though it sits right above the groups. A kept HSN code belongs together with its tax rate, and keeping one while the other returns to its default would give an item that looks complete but carries the wrong tax. Keeping tax details as a set is a separate decision, so txtHSNCode.Clear() goes on running every time.

A tick that the user has forgotten is the main risk, since a stale category on a new item is easy to miss. The drop-down therefore shows its state on the toolbar: "Keep" when nothing is ticked, "Keep (2)" when two groups are, with the names in its tooltip. The caption is rebuilt from the ticks whenever one changes, and the All and None entries go through the same event, so the count cannot drift away from the choices.

Some edge cases settle themselves. A ticked group whose box is empty simply stays empty. New pressed while an existing item is on the form keeps that item's ticked groups, which I consider useful, because it lets someone open a similar item and start the next from it. The ticks live in the menu entries of this form instance, so they last until the form closes and a freshly opened form begins with none; storing them per user would need a setting, and this need does not justify one.

Existing callers are not disturbed. EAInventory creates the form with the parameterless constructor, and the control event and units grid parts call NewDetails with no arguments; both signatures stay, and with no tick set those calls get the reset they get now. What still has to be checked is that saving reads the groups from the boxes at that moment. It probably does, but if it relied on a change event to fill boMain, a kept box would raise none for the second item.

A test should fill all six boxes and call NewDetails with nothing ticked, expecting all six empty. Then it should tick Supplier alone and expect its Text and Tag to be untouched and the other five empty, since that covers both places where the supplier is reset. It should also confirm that All followed by None returns the caption to "Keep", and that the plain Clear empties a ticked group. Saving a second item with a kept category and reading it back settles the open question about boMain.

@@ -3,9 +3,10 @@
  * designer controls and then calls FormInitialize, which binds the lookup combos and master text
  * boxes to their data sources. Load then resets the form through Clear, sets up the grids and
  * binds the price grid to the sales price types. Clear is the shared reset path, also used by
- * NewDetails: it empties every input, resets boMain and the unit list, zeroes the price rows and
- * fills in a freshly numbered item with a generated bar code. Each step catches its own exceptions
- * and shows them in a message box captioned with the step's name.
+ * NewDetails: it empties the inputs, resets boMain and the unit list, zeroes the price rows and
+ * fills in a freshly numbered item with a generated bar code. NewDetails leaves those group boxes
+ * filled that the user has ticked in the Keep menu on the toolbar. Each step catches its own
+ * exceptions and shows them in a message box captioned with the step's name.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,16 @@
         private List<BOMstrItemUnits> lblUnits = new List<BOMstrItemUnits>();
         private BOError objErr = new BOError();
         /// <summary>
+        /// Toolbar menu in which the user ticks the groups that New leaves filled. Its caption
+        /// shows how many are ticked.
+        /// </summary>
+        private System.Windows.Forms.ToolStripDropDownButton tsdKeep = new System.Windows.Forms.ToolStripDropDownButton("Keep");
+        /// <summary>
+        /// The tickable entries of the Keep menu. The Tag of each entry is the group box it
+        /// stands for. The ticks last as long as the form is open.
+        /// </summary>
+        private List<System.Windows.Forms.ToolStripMenuItem> lstKeepChoices = new List<System.Windows.Forms.ToolStripMenuItem>();
+        /// <summary>
         /// The setter keeps the price tab's caption in step with the flag: true shows "* Price",
         /// false shows "Price". It touches tabPagePrice, so it can only be set after
         /// InitializeComponent has created the tab.
@@ -284,6 +295,93 @@
             // would still be null.
             InitializeComponent();
             this.FormInitialize();
+            // Kept apart from FormInitialize, so a lookup that fails to bind there does not take
+            // the Keep menu with it.
+            this.AddKeepMenu();
+        }
+
+        /// <summary>
+        /// Builds the Keep menu and places it directly after the New button. Every entry starts
+        /// unticked, so New clears all groups until the user chooses otherwise.
+        /// </summary>
+        private void AddKeepMenu()
+        {
+            try
+            {
+                AddKeepChoice("Category", txtCategory);
+                AddKeepChoice("Item Group", txtItemGroup);
+                AddKeepChoice("Brand", txtItemBrand);
+                AddKeepChoice("Price Group", txtPriceGroup);
+                AddKeepChoice("Manufacture", txtManufacture);
+                AddKeepChoice("Supplier", txtSupplier);
+                tsdKeep.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+                tsdKeep.DropDownItems.Add("All", null, delegate { SetKeepChoices(true); });
+                tsdKeep.DropDownItems.Add("None", null, delegate { SetKeepChoices(false); });
+                ShowKeepChoices();
+                // IndexOf gives -1 if New is not on this toolbar, which puts the menu in front.
+                tsMain.Items.Insert(tsMain.Items.IndexOf(tsbNew) + 1, tsdKeep);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Keep Menu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void AddKeepChoice(string strCaption, MasterTools.UIL.TextMaster txtGroup)
+        {
+            System.Windows.Forms.ToolStripMenuItem tsmChoice = new System.Windows.Forms.ToolStripMenuItem(strCaption);
+            tsmChoice.CheckOnClick = true;
+            tsmChoice.Tag = txtGroup;
+            tsmChoice.CheckedChanged += delegate { ShowKeepChoices(); };
+            lstKeepChoices.Add(tsmChoice);
+            tsdKeep.DropDownItems.Add(tsmChoice);
+        }
+
+        private void SetKeepChoices(bool blnKeep)
+        {
+            foreach (System.Windows.Forms.ToolStripMenuItem tsmChoice in lstKeepChoices)
+            {
+                tsmChoice.Checked = blnKeep;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of ticked groups in the menu caption and their names in its tooltip,
+        /// so a forgotten tick can be noticed before the next item is saved.
+        /// </summary>
+        private void ShowKeepChoices()
+        {
+            List<string> lstNames = new List<string>();
+            foreach (System.Windows.Forms.ToolStripMenuItem tsmChoice in lstKeepChoices)
+            {
+                if (tsmChoice.Checked)
+                {
+                    lstNames.Add(tsmChoice.Text);
+                }
+            }
+            if (lstNames.Count == 0)
+            {
+                tsdKeep.Text = "Keep";
+                tsdKeep.ToolTipText = "Choose the groups that New leaves filled";
+            }
+            else
+            {
+                tsdKeep.Text = "Keep (" + lstNames.Count.ToString() + ")";
+                tsdKeep.ToolTipText = "New keeps: " + string.Join(", ", lstNames.ToArray());
+            }
+        }
+
+        private List<MasterTools.UIL.TextMaster> ListKeptGroups()
+        {
+            List<MasterTools.UIL.TextMaster> lstKept = new List<MasterTools.UIL.TextMaster>();
+            foreach (System.Windows.Forms.ToolStripMenuItem tsmChoice in lstKeepChoices)
+            {
+                if (tsmChoice.Checked)
+                {
+                    lstKept.Add((MasterTools.UIL.TextMaster)tsmChoice.Tag);
+                }
+            }
+            return lstKept;
         }
 
         private void frmItemCreationDetails_Load(object sender, EventArgs e)
@@ -331,7 +429,18 @@
             }
         }
 
+        /// <summary>
+        /// Full reset, whatever is ticked in the Keep menu.
+        /// </summary>
         private void Clear()
+        {
+            Clear(new List<MasterTools.UIL.TextMaster>());
+        }
+
+        /// <summary>
+        /// Resets the form for a new item but does not touch the group boxes in lstKept.
+        /// </summary>
+        private void Clear(List<MasterTools.UIL.TextMaster> lstKept)
         {
             try
             {
@@ -361,12 +470,16 @@
                 cboLegalUnitName.Text = "";
                 cboLegalBasicUnit.Text = "";
                 txtHSNCode.Clear();
-                txtCategory.Clear();
-                txtSupplier.Clear();
-                txtItemGroup.Clear();
-                txtItemBrand.Clear();
-                txtPriceGroup.Clear();
-                txtManufacture.Clear();
+                // A kept group is skipped, not restored afterwards, so its box still holds the
+                // master record the user picked.
+                foreach (MasterTools.UIL.TextMaster txtGroup in new[] { txtCategory, txtSupplier,
+                    txtItemGroup, txtItemBrand, txtPriceGroup, txtManufacture })
+                {
+                    if (!lstKept.Contains(txtGroup))
+                    {
+                        txtGroup.Clear();
+                    }
+                }
                 txtItemCode.ClearValue();
                 //Prices
                 txtPurchPrice.Text = "";
@@ -383,8 +496,11 @@
                 txtPLUCode.Text = "";
                 txtPackCode.Text = "";
                 //others
-                txtSupplier.Tag = "";
-                txtSupplier.Text = "";
+                if (!lstKept.Contains(txtSupplier))
+                {
+                    txtSupplier.Tag = "";
+                    txtSupplier.Text = "";
+                }
                 txtPrintName.Text = "";
                 txtBarCodeName.Text = "";
                 txtQtyWastage.Text = "";
@@ -483,14 +599,14 @@
             }
         }
         /// <summary>
-        /// Public entry for starting a new item. Clear reports its own errors, so this handler
-        /// mostly covers the focus call.
+        /// Public entry for starting a new item. Groups ticked in the Keep menu stay filled.
+        /// Clear reports its own errors, so this handler mostly covers the focus call.
         /// </summary>
         public void NewDetails()
         {
             try
             {
-                this.Clear();
+                this.Clear(ListKeptGroups());
                 txtItemCode.Focus();
             }
             catch (Exception ex)
